The order history screen always receives every order the service returns for a number, however many there are. A number with a long history therefore fills the screen at once, and a view has no way to ask for a shorter start. Let a view choose how many orders appear at first, tell it whether any are being held back, and let the user reveal the rest without a second request. Views should hear about the revealed list as they do after a load. Screens that choose nothing must keep getting the full list, in the same order.

On a successful response, the present code walks `responeList.Result`, adds each item to `_tempOrdersListList` and assigns that collection to `OrdersList`. Nothing in that loop can stop early, and nothing records that there might be more than what is displayed. A view that wants a short first screen has to cut the list down itself and keep its own copy of the remainder. That is awkward, because this view model is the one that holds the response.

I want three things: a limit the view can set, a flag that says orders are being held back, and a command that reveals them. `InitialOrdersLimit` is a plain integer whose default of zero means no limit, and I treat negative values the same way. `HasMoreOrders` is bindable, so a "show all" button can follow it, and its setter is private because it is a consequence of the load and not something a view should decide. `ShowAllOrdersCommand` is created in the constructor beside the other commands.

The main choice is where the held-back orders live. The command could send the request again without a limit, but the full response has already arrived, so that would cost the user a wait and could return a different list. Instead I fill two collections in the one loop: `allOrders` takes every item, and `_tempOrdersListList` takes items only while it is under the limit. Revealing the rest is then a single assignment of the stored collection to `OrdersList`. This keeps the existing habit of replacing the collection as a whole, so the setter raises one change notification and not one for each extra order.

Take a response with 12 orders. Under the present lines `OrdersList` gets 12 items whatever the view would like. With the limit at 5, `OrdersList` gets the first 5 in the order the service sent them, and `HasMoreOrders` is true because 12 is greater than 5. Running the command puts all 12 in `OrdersList` and sets the flag to false. With the limit left at zero, the same response gives 12 items and a false flag straight away, which is the list that today's code produces.

The boundaries come out cleanly. With 5 orders and a limit of 5 both collections hold 5, so nothing is offered that does not exist. The check on `OrdersList.Count` that follows the assignment still separates an empty result from a non-empty one, because any positive limit admits at least the first order. An empty response leaves both collections empty and the flag false, so a limit can never make a real history look like no history.

The view model is registered with `SimpleIoc.Default.Register`, and by default that container hands back the same instance each time. For that reason I do not remember that the user expanded the list: a remembered expansion could carry over to another number on a later visit. Every successful load applies the limit afresh, so a reload collapses the list again. The limit itself does stay on the instance, which suits a setting made by the view. Changing it does not touch a list already on screen, and the comment on the property says so.

The command returns at once when nothing is held back, so a stray tap causes no notification. Otherwise it sends true on `MessengerKeys.UpdateOrders`, the token on which a non-empty load is already announced. Some views probably redraw from that message and not from the binding, and they would miss the extra rows without it. I set the flag before sending, so a recipient sees the full list and the lowered flag together. Whether a recipient also does something that should happen only once per load still has to be checked.

A test should pin the 12-order case with limits of 0, 5 and 12, checking item order as well as counts. It should also run the command after the limited load and expect 12 items, a false flag, exactly one further message and no second call to the service. A second successful load after expanding should bring the list back to 5.

@@ -85,6 +85,25 @@
                 Set(() => ShowOrderList, ref _showOrderList, value);
             }
         }
+        // Every order from the last successful load, including those held back from OrdersList.
+        private FastObservableCollection<RetrieveTicketHistoryResponseModel> _allOrders;
+
+        /// <summary>
+        /// How many orders a load puts in OrdersList; zero or less puts all of them there. A new
+        /// value takes effect on the next load, not on a list that is already shown.
+        /// </summary>
+        public int InitialOrdersLimit { get; set; }
+
+        private bool _hasMoreOrders;
+        public bool HasMoreOrders
+        {
+            get => _hasMoreOrders;
+            private set
+            {
+                Set(() => HasMoreOrders, ref _hasMoreOrders, value);
+            }
+        }
+
         private bool _isToShowSearch;
         public bool IsToShowSearch
         {
@@ -108,6 +127,25 @@
             return new RelayCommand(() =>
             {
                 Messenger.Default.Send(true, MessengerKeys.ShowFilterView);
+            });
+        }
+
+        /// <summary>
+        /// Puts the orders held back by InitialOrdersLimit into OrdersList without a new request,
+        /// and announces the longer list on UpdateOrders as a load does.
+        /// </summary>
+        public RelayCommand ShowAllOrdersCommand { get; private set; }
+        private RelayCommand CreateShowAllOrdersCommand()
+        {
+            return new RelayCommand(() =>
+            {
+                if (!HasMoreOrders)
+                {
+                    return;
+                }
+                OrdersList = _allOrders;
+                HasMoreOrders = false;
+                Messenger.Default.Send(true, MessengerKeys.UpdateOrders);
             });
         }
 
@@ -135,6 +173,7 @@
             SearchFilterCommand = CreateSearchFilterCommand();
             ReloadOrderList = CreateReloadOrderList();
             EmptyOrdersOkCommand = CreateEmptyOrdersOkCommand();
+            ShowAllOrdersCommand = CreateShowAllOrdersCommand();
         }
 
         #endregion
@@ -198,11 +237,19 @@
                 // OrdersList setter therefore raises one change notification rather than one for
                 // each item.
                 FastObservableCollection<RetrieveTicketHistoryResponseModel> _tempOrdersListList = new FastObservableCollection<RetrieveTicketHistoryResponseModel>();
+                // allOrders keeps the full result, so orders over the limit can be shown later.
+                var allOrders = new FastObservableCollection<RetrieveTicketHistoryResponseModel>();
                 foreach (var item in responeList.Result)
                 {
-                    _tempOrdersListList.Add(item);
-                }
+                    allOrders.Add(item);
+                    if (InitialOrdersLimit <= 0 || _tempOrdersListList.Count < InitialOrdersLimit)
+                    {
+                        _tempOrdersListList.Add(item);
+                    }
+                }
+                _allOrders = allOrders;
                 OrdersList = _tempOrdersListList;
+                HasMoreOrders = allOrders.Count > _tempOrdersListList.Count;
                 // A non-empty list is shown and announced on UpdateOrders. A successful but empty
                 // result opens the no-orders dialog instead.
                 if (OrdersList.Count != 0)
